The EMC beam has no usable range. Its raycast reaches any distance, so it hits targets far beyond what a weapon should reach. When nothing is hit, it draws a fixed 1000-unit beam and still plays the impact effect at the far end, in empty space. Designers should be able to set a maximum range per beam prefab and decide whether a miss shows an impact. Prefabs that are left untouched must behave exactly as they do now: unlimited reach, a 1000-unit miss, and an impact on every shot.

Today `OnStart` casts a single ray from the beam's position along its forward axis. The distance passed is `float.PositiveInfinity` and the mask is the game manager's `m_hitLayerMask`. On a hit, it measures the distance to `hitInfo.point` and puts the second line renderer point at that local depth. It scales the texture tiling by the length times `m_texTileXRatio` and moves `m_hitInfo` to the same local position. On a miss it does the same three things with a hard-coded 1000. After that, `OnHitState` always calls `m_hitInfo.OnHit()` without condition, so the impact plays whether or not anything was struck.

That causes two gaps, and they share a cause: range is not a concept in this class. A beam weapon cannot be given a reach. Anything along the ray at 5 or 5000 units is struck, because the raycast distance is infinite. A miss also cannot be told apart from a hit once `OnStart` returns, because nothing records which branch ran. So the impact effect fires at the 1000-unit endpoint even though there is nothing there.

I want two inspector fields. The first, `m_maxRange`, is a float whose default of 0 means "unlimited". The second, `m_hitOnMiss`, is a bool that defaults to true. Both defaults have to reproduce what the class does now. Existing prefabs will serialise these new fields with their defaults, and nobody has asked for their behaviour to change. With `m_maxRange` at 0 or below, the cast distance stays `float.PositiveInfinity` and a miss stays 1000 long. With `m_hitOnMiss` true, `OnHit` is still called every time.

I considered a range default of `float.PositiveInfinity` instead of the 0 sentinel. That has an awkward problem: the miss length would also have to be infinite, or need its own separate field. An infinite `SetPosition` depth and an infinite texture scale are not something I want to feed a line renderer. Keeping "unlimited" as a sentinel lets the miss length keep its current 1000 in that case, and use the range itself once a range is set. Any non-positive value counts as unlimited, so a designer who types a negative number gets the old behaviour rather than a zero-length beam. I name the 1000 as a constant, since it now appears in a conditional rather than three separate literals.

A limited range makes the beam stop exactly at `m_maxRange` on a miss. That is what a player expects to see: the beam visibly ends where the weapon's reach ends. Physics.Raycast already takes a max distance, so passing `m_maxRange` there is the natural way to enforce reach. Something further away is then treated as a miss, rather than being hit and then clipped visually. Clipping afterwards would draw a short beam while still dealing the hit, which is worse.

The hit and miss branches currently repeat the same three operations with different lengths. Adding a third length source would mean writing them a third time or nesting ternaries inside each line. I am pulling them into a small private `SetBeamLength(float _len)`, which builds the local `(0, 0, len)` position and sets line point 1. It also sets the texture scale to `len * m_texTileXRatio` and moves `m_hitInfo` there. Both branches then only decide the length. The helper does exactly what each branch did before, in the same order, so the drawn result for a given length is unchanged. Its parameter follows the `_name` convention of `SetEjectSpeed`'s `_ejectSpd`.

To carry hit-or-miss into the later state, I add a private `m_hasHit` flag set in both branches of `OnStart`. `OnHitState` then calls `m_hitInfo.OnHit()` only when `m_hasHit` is true or `m_hitOnMiss` is true. The state still moves to `eDead` in every case, so the fade in `OnDeadState` and the destroy after `m_attenuationTimer` run the same for hits and misses. I leave `m_hitInfo`'s transform at the beam end even on a suppressed miss. Nothing there is triggered, and hiding or disabling it would depend on what `OnHit` does in the base type, which I would have to check first. The comment in `OnHitState` needs a line saying the call is conditional now. The miss-branch comment also has to change, because "drawn 1000 units long" is true only in the unlimited case.

Some examples. Under the present lines, a target 50 units ahead gives a beam of length 50 and tiling of 5 with the default 0.1 ratio, and `OnHit` plays. A target 500 away is also hit, with length 500 and tiling 50. An empty direction gives length 1000 and tiling 100, and `OnHit` plays at that endpoint. Under the new lines with defaults, all three cases come out identical. With `m_maxRange` at 200, the target at 50 is still hit with length 50. The target at 500 is now outside the cast distance, so it is a miss: the beam is 200 long with tiling 20 and ends at the range limit. With `m_hitOnMiss` set to false, that shot plays no impact, and neither does the empty-direction shot, which is also drawn 200 long.

One edge case is a target at exactly `m_maxRange`. Physics.Raycast treats the max distance as inclusive enough that the result depends on floating-point contact. Whichever way it falls, the beam length is effectively `m_maxRange`, so the visual difference is nil, and only whether `OnHit` fires could differ. That is acceptable for a range boundary. A very small positive range, such as 0.01, gives a nearly invisible beam. That is what was asked for, so I do not clamp it.

Nothing outside this class should need to change. The new fields are public for the inspector, as `m_texTileXRatio` and `m_texOffsetXSpd` already are, and every existing member keeps its name and signature. `SetEjectSpeed` stays an empty override because the beam has no flight. The layer mask still comes from `KGameManager.Get().m_hitLayerMask`.

A test in a scene should pin down the defaults first. With `m_maxRange` at 0, a collider at some large distance such as 1500 is still hit and the line point 1 z equals that distance. A shot into empty space gives z of 1000 and a texture scale x of 1000 times the tiling ratio. With `m_maxRange` at 200, the same distant collider must give z of 200 and no hit. A collider at 50 must still give z of 50. Finally, with `m_hitOnMiss` false, a miss must leave the state at `eDead` and the object destroyed after the timer, with `OnHit` never invoked, while a real hit still invokes it once.

@@ -6,9 +6,16 @@
     public KTimer m_attenuationTimer = new KTimer(0.2f);
     public float m_texTileXRatio = 0.1f;            // 射线纹理的平铺系数.
     public float m_texOffsetXSpd = 10.0f;           // 射线纹理的偏移速度.
+    // Maximum reach of the beam. Zero or less means unlimited: the raycast has no distance limit
+    // and a miss is drawn c_defaultMissLength long, as before.
+    public float m_maxRange = 0.0f;
+    // Whether the hit effect still plays at the end of the beam when nothing was struck.
+    public bool m_hitOnMiss = true;
+    const float c_defaultMissLength = 1000.0f;
     LineRenderer m_lineRdrer;
     Material m_emcMtl;
     Color m_orgClr;
+    bool m_hasHit;
 
 
     protected override void OnStart()
@@ -30,32 +37,45 @@
 
         RaycastHit hitInfo;
 
+        // A positive range limits the raycast; anything further away counts as a miss.
+        bool limited = m_maxRange > 0.0f;
+        float castDist = limited ? m_maxRange : float.PositiveInfinity;
+
         // Hit once at start, so the beam is instant; its length and the hit point are set here and
         // never updated.
-        if (Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, KGameManager.Get().m_hitLayerMask.value))
+        if (Physics.Raycast(ray, out hitInfo, castDist, KGameManager.Get().m_hitLayerMask.value))
         {
             Vector3 vec = hitInfo.point - m_selfTrans.position;
-            float lineLen = vec.magnitude;
 
-            // A local position along forward, since the line renderer points are local to the
-            // beam.
-            Vector3 desPos = new Vector3(0.0f, 0.0f, lineLen);
-
-            m_lineRdrer.SetPosition(1, desPos);
-            // Texture tiling grows with length so the pattern keeps a fixed size: a beam 50 long
-            // with ratio 0.1 tiles 5 times.
-            m_emcMtl.mainTextureScale = new Vector2(lineLen * m_texTileXRatio, 1.0f);
-
-            m_hitInfo.transform.localPosition = desPos;
+            m_hasHit = true;
+            SetBeamLength(vec.magnitude);
         }
         else
         {
-            // On a miss the beam is drawn 1000 units long, with the hit point placed at its end.
-            m_lineRdrer.SetPosition(1, new Vector3(0.0f, 0.0f, 1000.0f));
-            m_emcMtl.mainTextureScale = new Vector2(1000.0f * m_texTileXRatio, 1.0f);
+            // On a miss the beam is drawn to the full range, or 1000 units when the range is
+            // unlimited, with the hit point placed at its end.
+            m_hasHit = false;
+            SetBeamLength(limited ? m_maxRange : c_defaultMissLength);
+        }
+    }
 
-            m_hitInfo.transform.localPosition = new Vector3(0.0f, 0.0f, 1000.0f);
-        }
+
+    /// <summary>
+    /// Sets the beam end point, texture tiling and hit point for a beam of the given length.
+    /// </summary>
+    /// <param name="_len"></param>
+    void SetBeamLength(float _len)
+    {
+        // A local position along forward, since the line renderer points are local to the
+        // beam.
+        Vector3 desPos = new Vector3(0.0f, 0.0f, _len);
+
+        m_lineRdrer.SetPosition(1, desPos);
+        // Texture tiling grows with length so the pattern keeps a fixed size: a beam 50 long
+        // with ratio 0.1 tiles 5 times.
+        m_emcMtl.mainTextureScale = new Vector2(_len * m_texTileXRatio, 1.0f);
+
+        m_hitInfo.transform.localPosition = desPos;
     }
 
 
@@ -84,8 +104,12 @@
     {
         // 逻辑已经在初始化中处理.
         // 该步骤主要用于 KProjectile 的需要移动的弹道.
+        // On a miss the hit effect plays only when m_hitOnMiss is set.
         m_eState = EState.eDead;
-        m_hitInfo.OnHit();
+        if (m_hasHit || m_hitOnMiss)
+        {
+            m_hitInfo.OnHit();
+        }
     }
 
 
